Joining two time ranges should give their true union, whichever range does the joining. Today 10:00–11:00 joins an earlier 9:00–10:00 range, but the same two ranges refuse to join when the earlier one is asked. A joined range also keeps its own comparison operators even when a bound came from the other range, so the result can include an end minute that neither range covered, or lose one that was covered. Ranges that overlap, or that meet at a minute at least one of them includes, should join in either order, with each resulting bound inclusive or exclusive as the union requires.

Join answers two questions: whether the ranges belong together, and what the combined range looks like. Both answers go wrong once the comparison operators matter. The check asks whether either bound of the other range lies in this one, or whether this lower bound lies in the other. The widening then copies dates only, because the two operator fields are readonly and cannot follow a bound that moves.

The check is lopsided because it treats every bound as a point that is either in a range or not, and never asks whether that bound belongs to its own range. With the defaults, take this as 10:00–11:00 and the other as 9:00–10:00. The other's upper bound, 10:00, passes this range's inclusive lower test, so they join. Swap them, so that this is 9:00–10:00 and the other is 10:00–11:00: 10:00 fails the exclusive upper test, 11:00 fails it too, and 9:00 is before the other's start. All three terms are false, although the two ranges together cover everything from 9:00 up to 11:00.

There is a sharper form of the same flaw. If both ranges run from 10:00 to 11:00 with GreaterThan and LessThan, neither bound lies in either range, so two identical ranges do not join. No amount of testing bounds for membership settles that. Adding the missing fourth term, the other range containing this upper bound, would still leave this case at false, so I prefer to replace the check rather than extend it.

The usual interval test is simpler: two ranges form one when each reaches the start of the other. Reaches says yes when the first upper bound is later than the second lower bound, no when it is earlier, and when they fall on the same minute it asks whether at least one side includes that minute. Applying it in both directions makes the answer independent of which range is this. For 9:00–10:00 and 10:00–11:00, the shared 10:00 is included by the second range, and 11:00 is after 9:00, so the result is true in both orders. If the first excludes 10:00 and the second starts with GreaterThan, 10:00 really is missing, and they stay apart.

For the widening, a bound taken from the other range has to bring its operator along. Take this as 10:00–11:00 with an inclusive end, and the other as 10:30–12:00 with defaults. The present lines move UpperBound to 12:00 but keep LessThanOrEqual, so 12:00 counts as in range though neither input covers it. With the operator copied, the end becomes LessThan and 12:00 is out. In the opposite case, a default range absorbing one whose 12:00 end is inclusive, the present result drops 12:00 and the new one keeps it.

When both bounds sit on the same minute, the inclusive operator has to win, since a union covers whatever either part covers. So if the other range includes the shared bound, I take its operator; otherwise this range's own operator is already right. The date itself stays as it is in that case, as it does now, so a difference of seconds within one minute does not move a bound or alter Duration. To decide inclusiveness I compare a bound with itself through its own operator, using the same DatesByMinute helper as IsInRange. That avoids listing operator values by hand.

This means the operator fields stop being readonly. Join already changes the bounds and Duration in place, so this adds no new kind of mutation, and Clone passes the current operators to the new range, which means a copy taken after a join carries the merged ones. The header and the field comment both need to say that Join can change operators, and the comment inside Join has to describe the new rule.

The visible difference for callers is that adjacent default ranges now join when the earlier one is asked, and Join returns true there. For ranges whose upper bound is not before their lower one, I expect every pair that joins today to keep joining. The view models I know of build five-minute ranges from two dates, which this leaves alone. Any code that relies on Join keeping back-to-back programmes separate still has to be checked, though it would already see them merge in the other order.

Tests should pin the touching pair in both orders with a Duration of two hours, the pair that both exclude their shared minute staying unjoined, and two identical fully exclusive ranges joining. They should also check IsInRange at the merged end for both mixes of inclusive and exclusive upper bounds, at a shared lower bound where only one range is inclusive, and that a clone made before a join keeps its own operators. The existing expectations, a gap of an hour returning false and an overlap giving two hours, follow from the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Represents a span between two DateTimes, with a configurable comparison operator for each bound,
  * and merges overlapping spans in place. IsInRange tests a date against both bounds through
- * CompareHelpers.DatesByMinute. Join uses IsInRange to detect overlap, then widens this range's
- * bounds and recomputes Duration. Clone copies the bounds and operators, so a copy can be joined
+ * CompareHelpers.DatesByMinute. Join merges a range that overlaps or touches this one: it widens
+ * this range's bounds, moves each bound's operator along with it and recomputes Duration. Clone
+ * copies the bounds and operators, so a copy can be joined
  * without changing the original.
  */
 using System;
@@ -16,10 +17,11 @@
 
         /// <summary>
         /// These initializers are what the two-date constructor leaves in place: an inclusive lower
-        /// bound and an exclusive upper bound.
+        /// bound and an exclusive upper bound. Join replaces an operator when the other range
+        /// supplies that bound, or when the other range includes a bound that both share.
         /// </summary>
-        private readonly RaltaTix.ManageBrasaNo.Compare _LowerCompare = RaltaTix.ManageBrasaNo.Compare.GreaterThanOrEqual;
-        private readonly RaltaTix.ManageBrasaNo.Compare _HigherCompare = RaltaTix.ManageBrasaNo.Compare.LessThan;
+        private RaltaTix.ManageBrasaNo.Compare _LowerCompare = RaltaTix.ManageBrasaNo.Compare.GreaterThanOrEqual;
+        private RaltaTix.ManageBrasaNo.Compare _HigherCompare = RaltaTix.ManageBrasaNo.Compare.LessThan;
 
         public DateTime UpperBound { get; private set; }
         public DateTime LowerBound { get; private set; }
@@ -48,23 +50,45 @@
 
         public bool Join(TimeRange timeRange)
         {
-            // Overlap is found when either bound of the other range lies in this range, or when
-            // this lower bound lies in the other range, which covers the case where the other
-            // range encloses this one. Example with the defaults: this 10:00–11:00 and other
-            // 10:30–12:00 join to give 10:00–12:00 with a Duration of 2 h.
-            bool joinNeeded = this.IsInRange(timeRange.LowerBound) || this.IsInRange(timeRange.UpperBound) || timeRange.IsInRange(this.LowerBound);
+            // The ranges join when each one reaches the start of the other. Example with the
+            // defaults: this 10:00–11:00 and other 11:00–12:00 join to give 10:00–12:00 with a
+            // Duration of 2 h, and they give the same result when the two swap places.
+            bool joinNeeded = Reaches(this, timeRange) && Reaches(timeRange, this);
 
             if (joinNeeded)
             {
+                // A bound taken from the other range brings its operator along. Where both bounds
+                // fall on the same minute, an operator that includes the minute wins.
                 if (RaltaTix.ManageBrasaNo.CompareHelpers.DatesByMinute(timeRange.LowerBound, this.LowerBound, RaltaTix.ManageBrasaNo.Compare.LessThan))
+                {
                     this.LowerBound = timeRange.LowerBound;
+                    this._LowerCompare = timeRange._LowerCompare;
+                }
+                else if (timeRange.IncludesLowerBound() && !RaltaTix.ManageBrasaNo.CompareHelpers.DatesByMinute(timeRange.LowerBound, this.LowerBound, RaltaTix.ManageBrasaNo.Compare.GreaterThan))
+                    this._LowerCompare = timeRange._LowerCompare;
 
                 if (RaltaTix.ManageBrasaNo.CompareHelpers.DatesByMinute(timeRange.UpperBound, this.UpperBound, RaltaTix.ManageBrasaNo.Compare.GreaterThan))
+                {
                     this.UpperBound = timeRange.UpperBound;
+                    this._HigherCompare = timeRange._HigherCompare;
+                }
+                else if (timeRange.IncludesUpperBound() && !RaltaTix.ManageBrasaNo.CompareHelpers.DatesByMinute(timeRange.UpperBound, this.UpperBound, RaltaTix.ManageBrasaNo.Compare.LessThan))
+                    this._HigherCompare = timeRange._HigherCompare;
 
                 this.Duration = this.UpperBound - this.LowerBound;
             }
             return joinNeeded;
+        }
+
+        /// <summary>
+        /// True when the first range ends after the second one starts, or when the two meet at a
+        /// minute that at least one of them includes.
+        /// </summary>
+        private static bool Reaches(TimeRange first, TimeRange second)
+        {
+            return RaltaTix.ManageBrasaNo.CompareHelpers.DatesByMinute(first.UpperBound, second.LowerBound, RaltaTix.ManageBrasaNo.Compare.GreaterThan)
+                || (!RaltaTix.ManageBrasaNo.CompareHelpers.DatesByMinute(first.UpperBound, second.LowerBound, RaltaTix.ManageBrasaNo.Compare.LessThan)
+                    && (first.IncludesUpperBound() || second.IncludesLowerBound()));
         }
 
         public TimeRange Clone()
@@ -77,5 +101,16 @@
             return RaltaTix.ManageBrasaNo.CompareHelpers.DatesByMinute(date, LowerBound, _LowerCompare) 
                 && RaltaTix.ManageBrasaNo.CompareHelpers.DatesByMinute(date, UpperBound, _HigherCompare);
         }
+
+        // A bound is inclusive when it satisfies its own operator.
+        private bool IncludesLowerBound()
+        {
+            return RaltaTix.ManageBrasaNo.CompareHelpers.DatesByMinute(LowerBound, LowerBound, _LowerCompare);
+        }
+
+        private bool IncludesUpperBound()
+        {
+            return RaltaTix.ManageBrasaNo.CompareHelpers.DatesByMinute(UpperBound, UpperBound, _HigherCompare);
+        }
     }
 }
